Reactions can wait on a plain RSG promise, but not on a promise that yields a value. Callers whose API returns a value-carrying promise have to wrap it in an untyped promise just to queue it, and the value is lost. Reactions should be able to wait on such promises directly, fail the same way on rejection, and keep the resolved value for anyone holding the reaction.

Today `PromiseReaction` takes a `Func<IPromise>`. Its `Resolve` creates a `TaskCompletionSource<bool>` and completes it with `true` from the promise's `Then`, or faults it from `Catch`, so the tree's `await currentReaction.Resolve()` waits for the promise and sees a rejection as an exception. None of this works for `IPromise<T>`. The RSG library models value promises as a separate interface, not a subtype of `IPromise`, so a `Func<IPromise<int>>` cannot be passed where a `Func<IPromise>` is expected. A caller has to chain something like an empty `Then` to get an untyped promise, and whatever value the promise carried is thrown away.

The narrowest fix is a generic sibling, `PromiseReaction<T>`, that mirrors `PromiseReaction`. It is built the same way and passes the same arguments to the `Reaction` base constructor. It resolves through a `TaskCompletionSource<T>`. C# lets the generic and non-generic classes share a name, so every existing `new PromiseReaction(callback, ...)` in the tree still binds to the untyped class unchanged. I considered changing `PromiseReaction` itself to accept both kinds of callback. Constructors cannot be generic, though, and a second non-generic constructor could not name `T`, so a separate class is cleaner. Once the promise resolves, the reaction stores the value in a read-only `Result` property. Anything that holds the reaction object, such as a future enqueue helper on the tree that returns it, can then read what the promise produced.

The `Then` handler is a block lambda with no return value, so only the `Action<T>` overload of `IPromise<T>.Then` applies and overload resolution is unambiguous. That call returns an untyped `IPromise`, so `.Catch(exception => source.SetException(exception))` works exactly as it does in the existing class. `Result` is assigned before `SetResult`. This matters because `SetResult` may run the tree's continuation synchronously, and anything that continuation reads must already see the value. Before the promise resolves, or if it rejects, `Result` stays `default(T)`: 0 for an int, null for a reference type. As in the existing class, a callback that throws synchronously escapes from `Resolve` itself rather than faulting the returned task. I keep that behaviour consistent rather than diverging in just one class.

Nothing else in this file has to change except the summary comment on `PromiseReaction`, which should mention the typed counterpart. The tree has enqueue methods for `Action`, `Func<Task>` and `Func<IPromise>`. It will probably want a matching `Func<IPromise<T>>` overload, but that belongs in its own file. A test should cover a few cases. A resolved value must reach `Result` and complete the task. A rejection must fault the task with the same exception. `Result` must be set by the time the awaiting code resumes.

For example, take a callback returning `Promise<int>.Resolved(7)`. Today it cannot be queued at all without wrapping, and the 7 is lost. With the new class, `Resolve()` returns a completed task and `Result` is 7. For a callback returning a promise rejected with an `InvalidOperationException`, the returned task is faulted with that exception, just as for the untyped reaction, and `Result` remains 0.

@@ -78,6 +78,7 @@
 
     /// <summary>
     /// Waits for the promise that its callback returns; a rejection fails the reaction.
+    /// PromiseReaction&lt;T&gt; does the same for promises that yield a value.
     /// </summary>
     public class PromiseReaction : Reaction
     {
@@ -96,4 +97,32 @@
             return source.Task;
         }
     }
+
+    /// <summary>
+    /// Waits for the value promise that its callback returns; a rejection fails the reaction.
+    /// The resolved value is kept in Result.
+    /// </summary>
+    public class PromiseReaction<T> : Reaction
+    {
+        private readonly Func<IPromise<T>> callback;
+
+        public PromiseReaction(Func<IPromise<T>> callback, float waitSeconds, Reaction parent, string description, UnityEngine.Object context)
+            : base(waitSeconds, parent, description, context)
+        {
+            this.callback = callback;
+        }
+
+        public T Result { get; private set; }
+
+        public override Task Resolve()
+        {
+            var source = new TaskCompletionSource<T>();
+            callback().Then(value =>
+            {
+                Result = value;
+                source.SetResult(value);
+            }).Catch(exception => source.SetException(exception));
+            return source.Task;
+        }
+    }
 }
